The add button in the guard control list offers only two choices, a physical person or a juridical person. Someone entering several records of one kind must pick that kind by hand every time, even when a row of that kind is already selected. Please add a third choice under the add button that starts a new record of the same person type as the selected row. The type should be decided exactly as it is for editing and viewing. If no row is selected, the user should be told to select one. The two existing choices stay as they are.

The add group is filled in CreateToolBar with exactly two children, AddPhysicalPersonCommand and AddJuridicalPersonCommand. Neither choice takes the selected row into account, so the user has to state the person type every time. The list already knows that type, because Edit and Show both look at SelectedItem.PersonType to pick a form. The information needed for a quicker add is there, and only the adding side ignores it.

The rule is a plain comparison: a PersonType of exactly "ФЛ" means the physical person form, and anything else, null included, means the juridical one. It is written out twice today, once in Edit and once in Show. A third copy could drift from the other two, and then a row might open in one form while a new record of "the same type" starts in the other. I therefore move the comparison into a small private property, IsPhysicalPersonSelected, and let all three places ask it. The comparison itself keeps its literal and its operator, so Edit and Show choose as they do now.

I considered making the add button itself act on the selected row and dropping the choice. That would take away the explicit entries, which are still needed when the list is empty or when the next record is of the other kind. A third child at the end of the group leaves the first two in their places and order. The group's children are still cleared before they are filled, so rebuilding the toolbar does not duplicate the new entry either. The comment there speaks of two person commands, which stops being true, so I reword it, along with the description at the top of the file.

The caption needs some thought. It would be nice for it to name the actual type, but the getter builds the command when the toolbar is built, and nothing in it follows the selection afterwards. A caption computed at that point would go stale as soon as another row is picked. The same holds for enabling the entry only when a row is selected. So the caption is fixed, "Того же типа, что и выбранная запись", and the selection is read when the command runs. The entry depends on the "IN" right, since it creates a record just as its neighbours do.

Because the entry can be clicked with nothing selected, AddSamePersonType has to handle a null SelectedItem before it asks for the type. Doing nothing would look like a broken button, and falling back to one of the two types would be a guess. I show a short message through _view.ShowMessage asking the user to select a record, and return without opening a form. With a row selected, the method simply calls AddPhysicalPerson or AddJuridicalPerson, so the insert forms should open just as they do from the explicit entries, and only the type is taken from the row. No other data is copied from it.

Take a selected row whose PersonType is "ФЛ". At present the group has no entry that uses this, and the user has to choose the physical person entry. With the new entry, IsPhysicalPersonSelected is true and AddPhysicalPerson runs. For a row with PersonType "ЮЛ", or with null, the property is false and AddJuridicalPerson runs, which matches the form that Edit opens for that same row. With no row at all, the message appears and neither method is called.

The WinForms screen and the tests construct this view model from an execute type and a view, and that does not need to change. The one visible difference for existing code is that the add group now holds three children instead of two. Anything that counts them would have to be checked, though code that takes the first or second child still finds the same command.

A test should pin down the three outcomes through the new command: a "ФЛ" row opens the physical form in insert mode, a row of another type opens the juridical one, and an empty selection gives the message with no form opened. It is also worth checking that Edit and Show on a "ФЛ" row and on a row with a null type still reach the same forms, since both now go through the shared property.

@@ -1,6 +1,7 @@
 /*
  * Manages a list of guard control records shown as GuardControlView rows. The toolbar's add button
- * opens a group with separate physical-person and juridical-person entries, and edit and show send
+ * opens a group with separate physical-person and juridical-person entries, plus one that takes the
+ * person type from the selected row. Edit and show send
  * the selected row to one of two edit forms by its person type. Insert and update forms get
  * RefreshCollectionById as their callback so the list can refresh after saving, while read-only
  * viewing passes none. Deletion first checks that the row belongs to the current inspectorate and
@@ -52,11 +53,12 @@
             var toolBar = new BarModel();
 
             // Clearing the group's children first stops repeated CreateToolBar calls from adding
-            // the two person commands to the same group again.
+            // the person commands to the same group again.
             AddGroupCommand.Commands.Clear();
             toolBar.Commands.Add(AddGroupCommand);
             AddGroupCommand.Commands.Add(AddPhysicalPersonCommand);
             AddGroupCommand.Commands.Add(AddJuridicalPersonCommand);
+            AddGroupCommand.Commands.Add(AddSamePersonTypeCommand);
             toolBar.Commands.Add(EditCommand);
             toolBar.Commands.Add(ShowCommand);
             toolBar.Commands.Add(DeleteCommand);
@@ -97,6 +99,24 @@
         }
         #endregion
 
+        #region AddSamePersonTypeCommand
+
+        /// <summary>
+        /// The caption does not name the type, because the command is built with the toolbar and
+        /// does not follow the selection. The selected row is read when the command runs.
+        /// </summary>
+        private MyParentCommand AddSamePersonTypeCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Edit, AddSamePersonType, UserHasRights("IN"))
+                {
+                    Caption = "Того же типа, что и выбранная запись"
+                };
+            }
+        }
+        #endregion
+
         #region Операции
 
         #region AddPhysicalPerson
@@ -122,6 +142,27 @@
         }
         #endregion
 
+        #region AddSamePersonType
+        // Needs a selected row. Edit, Show and AddSamePersonType all split by this one rule.
+        private bool IsPhysicalPersonSelected
+        {
+            get { return SelectedItem.PersonType == "ФЛ"; }
+        }
+
+        protected void AddSamePersonType()
+        {
+            if (SelectedItem == null)
+            {
+                _view.ShowMessage("Выберите запись, тип лица которой нужно повторить.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (IsPhysicalPersonSelected)
+                AddPhysicalPerson();
+            else
+                AddJuridicalPerson();
+        }
+        #endregion
+
         #region Edit
 
         protected override void Edit()
@@ -129,7 +170,7 @@
             // Rows whose PersonType is exactly "ФЛ" open the physical person form, and every other
             // value, null included, opens the juridical form. Only Id is set on the entity passed
             // in.
-            if (SelectedItem.PersonType == "ФЛ")
+            if (IsPhysicalPersonSelected)
             {
                 _view.PhysicalPersonEditForm
                 .Execute(
@@ -157,7 +198,7 @@
         {
             // The same person-type split as in Edit applies here, but the form opens in Read mode
             // with a null callback because nothing is saved.
-            if (SelectedItem.PersonType == "ФЛ")
+            if (IsPhysicalPersonSelected)
             {
                 _view.PhysicalPersonEditForm
                 .Execute(
